Every level asks for the same minimum accuracy of 60, so level 10 is no harder to pass than level 1. Which levels use the razor is buried in a chain of level numbers in one condition. Each level's razor use and accuracy bar should be set in one readable place, the bar should rise through the later levels, and the level count should follow from that setting.

Today each level gets `levelTime = 50 + 10 * n`, while `OptimalTime` and `MinimumAccuracy` are the constant 60 for all ten. Only the time ramps. The razor levels are chosen by `n == 3 || n == 5 || n == 7 || n == 9 || n == 10`. The level count is a separate literal, `n <= 10`, in the loop in GamePlay. That leaves three facts about the levels in two methods. Nothing ties them together, and nothing lets the accuracy bar differ between levels.

I want one static table in level order. Each entry is a named tuple, `(bool razor, int minimumAccuracy)`, and Level reads its entry as `LevelSpecs[n - 1]`. A formula like `60 + 2 * (n - 1)` would have been one line, but it gives no way to hold level 10 at a ceiling or to tune one level by hand. It also leaves the razor condition where it is. A table entry is easier to change than a formula. With the razor flag in the same entry, the odd-numbers-plus-10 pattern shows up as a column rather than as a condition. I keep `OptimalTime` at 60 and `levelTime` on its formula. The task is about the accuracy bar, and both of those already behave as intended.

The GamePlay loop changes to `n <= LevelSpecs.Length`, so adding or dropping an entry adds or drops a level. This also means an index like `LevelSpecs[n - 1]` can never be out of range. With ten entries the build is the same as now: Level1 to Level10, in order, all inactive. The razor flags keep exactly the same set of levels: 3, 5, 7, 9 and 10. So `Brush` and `razor` are assigned for the same levels as before. The later `levelManager.Brush != null` check still adds a FoamChecker to exactly those levels. Two comments become false and need fixing: the one saying the minimum accuracy is the same for every level, and the one in GamePlay saying it builds ten levels.

Here are some examples. Level 1 asks for 60 today and still asks for 60, with no brush. Level 4 asks for 60 today and will ask for 64, still with no brush or razor. Level 10 asks for 60 today and will ask for 75, still a razor level with a FoamChecker. Its time stays 150. The bar rises by 2 per level from level 3 to level 9, then by 1 to 75 on the last level, so no level asks for more than three quarters.

A test should build the scene and check the ten levels. It should confirm that `manager.levels` has length 10. It should confirm that each LevelManager's `MinimumAccuracy` matches its table entry, with 60 for level 1 and 75 for level 10. It should also confirm that `Brush` is set only on levels 3, 5, 7, 9 and 10.

@@ -174,9 +174,9 @@
 
         var levels = new List<GameObject>();
         Transform levelRoot = Obj("Levels").transform;
-        // Builds ten inactive levels, Level1 to Level10, under one root. Their order in the array
-        // follows their number.
-        for (int n = 1; n <= 10; n++) levels.Add(Level(n, manager, rig, levelRoot));
+        // Builds one inactive level per LevelSpecs entry (ten, Level1 to Level10) under one root.
+        // Their order in the array follows their number.
+        for (int n = 1; n <= LevelSpecs.Length; n++) levels.Add(Level(n, manager, rig, levelRoot));
         manager.levels = levels.ToArray();
     }
 
@@ -600,19 +600,40 @@
         rig.converter.instrumentController = controller;
     }
 
+    /// <summary>
+    /// One entry per level, in level order, so level n reads entry n - 1. razor marks a level that
+    /// starts with the brush (foam first, then the razor), and minimumAccuracy is the accuracy the
+    /// level asks for. GamePlay builds one level per entry.
+    /// </summary>
+    static readonly (bool razor, int minimumAccuracy)[] LevelSpecs =
+    {
+        (false, 60),
+        (false, 60),
+        (true, 62),
+        (false, 64),
+        (true, 66),
+        (false, 68),
+        (true, 70),
+        (false, 72),
+        (true, 74),
+        (true, 75),
+    };
+
     static GameObject Level(int n, Manager manager, Rig rig, Transform root)
     {
         // Each level starts inactive under the Levels root.
         GameObject level = Obj("Level" + n, root, false);
         LevelManager levelManager = level.Add<LevelManager>();
+        (bool razor, int minimumAccuracy) spec = LevelSpecs[n - 1];
         // The time grows by 10 per level: 60 for level 1, 100 for level 5 and 150 for level 10.
         levelManager.levelTime = 50 + 10 * n;
-        // The optimal time of 60 and the minimum accuracy of 60 are the same for every level.
+        // The optimal time of 60 is the same for every level; the minimum accuracy comes from the
+        // level's entry, from 60 for level 1 up to 75 for level 10.
         levelManager.OptimalTime = 60;
-        levelManager.MinimumAccuracy = 60;
+        levelManager.MinimumAccuracy = spec.minimumAccuracy;
         levelManager.scissor = rig.scissor;
         // The razor levels start with the brush: foam first, then the razor.
-        if (n == 3 || n == 5 || n == 7 || n == 9 || n == 10)
+        if (spec.razor)
         {
             levelManager.Brush = rig.brush;
             levelManager.razor = rig.razor;
